When something destroys a pooled copy instead of deactivating it, the whole pool stops working. Asking for a free copy, walking the active ones, collecting components, restarting or searching for the nearest enemy throws as soon as it reaches the dead object, and the exception does not say which pool is affected. One lost copy should cost only that copy: the remaining ones stay usable, and component arrays keep their length and order with an empty entry for it. Each loss should be logged as an error once, naming the prefab and the copy.

Every loop over m_Pool except the one in Contains reads a property or calls a method directly on the entry: activeInHierarchy in GetFree, GetNextUsed, AreAnyActive and GetClosestEnemy, GetComponent<T> in GetComponents, SetActive in Restart. That is safe only while every entry is a live Unity object. The list holds managed references, so if another script destroys a copy, its entry remains and compares equal to null, and the next member access on it throws. The pool has no step that notices this.

The damage goes well beyond the one object. Take a pool of five copies where copy 0 is active and copy 1 has been destroyed. GetFree passes over copy 0, reads activeInHierarchy on copy 1 and throws, although copies 2 to 4 may be free. It does so on every call until copy 0 becomes inactive again. Under the new code the same call logs one error for copy 1, moves on and returns copy 2 if that is inactive. A second call in the same state returns the same copy and logs nothing.

Restart is worse, because it fails halfway. With copies 0 and 2 active and copy 1 destroyed, it deactivates copy 0, throws at copy 1 and leaves copy 2 running. With the new code it skips copy 1 and copy 2 is deactivated too. AreAnyActive has a similar problem: if copy 0 is inactive and copy 1 is gone, the caller gets an exception where it wants a yes or no. A destroyed copy is certainly not active, so the sensible answer comes from the copies that remain.

The exception is also a poor message. It points at a line in the pool, and that line is shared by every pool in the program. Enemies, currency, pickups and projectiles all get their own pools from this class, one for each prefab, so knowing that some pool holds a dead object says little. What somebody needs in order to find the stray Destroy call is the prefab's name, so the message starts with that and adds the index of the copy and how many have been lost so far.

I put the check in one protected method, GetCopy, which returns the live copy at an index or null. The derived enemy pool needs it as well, which is why it is protected. Wrapping each loop in a try block would be the other obvious route, but it would also swallow unrelated faults, and the loops would still have to decide how to carry on. With a null result each loop needs only one extra condition, and the reporting lives in a single place.

Removing the dead entry from the list is tempting, but wrong here. GetNextUsed hands the caller an index through its ref parameter, so shifting the later entries down during a walk would make the caller miss one. GetComponents fills its array by position, and callers may well keep that array and expect the positions to hold. So the slot stays where it is and is passed over.

Instantiating a replacement is another option I reject. It would quietly repair the count while the faulty script keeps destroying objects, and any component a caller had collected earlier for that slot would still refer to the dead copy. An error and a smaller pool are more honest.

Since the entry stays, every later pass meets it again, and some of these methods probably run each frame. I therefore keep a list of indices already reported, and log only when an index is new to it. The count in the message is the size of that list, so it means losses found so far, not all that exist: if two copies die together, the first message says one and the second says two. The prefab itself may be a scene object that has also been destroyed, so its name is read only after a null check, with a fixed phrase in its place otherwise. Otherwise the report could throw the very exception it is meant to replace.

GetComponents needs a deliberate choice. For three copies with copy 1 destroyed it throws today; afterwards it gives an array of three with the middle entry left at the default of T, which is null for a component type. Code that walks such an array without a check could then fail on that entry, but by then the error naming the prefab is already in the log. For a pool with no losses, all six methods give exactly what they give now.

A test should build a small pool, destroy one copy in the middle and make sure it is really gone before going on, since Destroy takes effect only at the end of the frame. It should pin down that GetFree reaches a later free copy, that Restart deactivates the copies after the gap, that GetComponents keeps its length with an empty middle entry, that GetClosestEnemy still finds a live enemy behind the gap, and that exactly one error is logged over repeated calls.

@@ -31,13 +31,43 @@
 		}
 	}
 
+	// Indices of the copies already reported as destroyed, so that each is reported only once.
+	private List<int>	m_LostCopies = new List<int>();
+
+	/// <summary>
+	/// Returns the copy at nIndex, or null if something outside the pool has destroyed it. The
+	/// first time a copy is found missing, an error names the prefab. Its slot stays in the list,
+	/// because GetNextUsed and GetComponents hand out results by index.
+	/// </summary>
+	protected GameObject GetCopy(int nIndex)
+	{
+		GameObject PooledObject = m_Pool[nIndex];
+		if (PooledObject != null)
+		{
+			return PooledObject;
+		}
+
+		if (!m_LostCopies.Contains(nIndex))
+		{
+			m_LostCopies.Add(nIndex);
+
+			// The prefab may be a scene object, and so may be gone as well.
+			string prefabName = (m_Prefab != null) ? m_Prefab.name : "a destroyed prefab";
+			Debug.LogError("Pool of " + prefabName + ": copy " + nIndex + " was destroyed instead of deactivated (" +
+				m_LostCopies.Count + " of " + m_Pool.Count + " copies lost so far)");
+		}
+
+		return null;
+	}
+
 	public GameObject GetFree()
 	{
 		for (int i = 0; i < m_Pool.Count; i++)
 		{
-			if (!m_Pool[i].activeInHierarchy)
-			{
-				return m_Pool[i];
+			GameObject PooledObject = GetCopy(i);
+			if (PooledObject != null && !PooledObject.activeInHierarchy)
+			{
+				return PooledObject;
 			}
 		}
 
@@ -53,10 +83,11 @@
 	{
 		for (int i = nStartIndex; i < m_Pool.Count; i++)
 		{
-			if (m_Pool[i].activeInHierarchy)
+			GameObject PooledObject = GetCopy(i);
+			if (PooledObject != null && PooledObject.activeInHierarchy)
 			{
 				nStartIndex = i;
-				return m_Pool[i];
+				return PooledObject;
 			}
 		}
 		
@@ -68,7 +99,8 @@
 	{
 		for (int i = 0; i < m_Pool.Count; i++)
 		{
-			if (m_Pool[i].activeInHierarchy)
+			GameObject PooledObject = GetCopy(i);
+			if (PooledObject != null && PooledObject.activeInHierarchy)
 			{
 				return true;
 			}
@@ -91,7 +123,12 @@
 			returnArray = new T[m_Pool.Count];
 			for (int i = 0; i < m_Pool.Count; i++)
 			{
-				returnArray[i] = m_Pool[i].GetComponent<T>();
+				// A destroyed copy keeps its entry, left at the default value of T.
+				GameObject PooledObject = GetCopy(i);
+				if (PooledObject != null)
+				{
+					returnArray[i] = PooledObject.GetComponent<T>();
+				}
 			}
 		}
 
@@ -102,7 +139,11 @@
 	{
 		for (int i = 0; i < m_Pool.Count; i++)
 		{
-			m_Pool[i].SetActive(false);
+			GameObject PooledObject = GetCopy(i);
+			if (PooledObject != null)
+			{
+				PooledObject.SetActive(false);
+			}
 		}
 	}
 
@@ -140,8 +181,8 @@
 	{
 		for (int i = 0; i < m_Pool.Count; i++)
 		{
-			GameObject enemyObj = m_Pool[i];
-			if(enemyObj.activeInHierarchy == true)
+			GameObject enemyObj = GetCopy(i);
+			if(enemyObj != null && enemyObj.activeInHierarchy == true)
 			{
 				Vector3 vectorToPoint = enemyObj.transform.position - referencePoint;
 				float enemySqrDist = vectorToPoint.sqrMagnitude;
